The slave selection behind the condition test button is harder to follow than it should be. The same mode comparison is spelled out twice with casts. The prompt tests its result several times over to reach one of three outcomes, and the menu's handlers clear local variables that are about to go out of scope anyway. Please simplify this so each outcome of the prompt can be read in one place and "has a slave been chosen" is expressed once. What the user sees, and the stored slave type and mode, must stay exactly as they are.

The condition button works in two steps. It asks for a slave if LCmode is still Default, then looks at LCmode again and gives up if nothing was chosen. Both looks are needed, because the prompt can come back without a choice. What is not needed is writing the comparison out in full each time, with both sides cast to int. A reader has to compare the two conditions by eye to see that they ask the same question.

WarningSelectSlave has the larger problem. It stores the dialog result in dr and walks through three separate ifs: OK sets one slave type, Cancel sets the other, Abort returns. After that it tests for OK or Cancel once more before moving LCmode to Automatic. The Abort branch is therefore redundant, since Abort would fail that last test anyway. Anyone adding a further choice would have to extend both its own if and the final condition, and forgetting the second would leave a slave type recorded while the mode stays at Default.

A switch on the result fits this better. OK and Cancel each record their type and break, and every other result returns from the default branch. Reaching the statement after the switch then means that a choice was made, so LCmode can be set there without another test. The order of the two assignments is unchanged: slave type first, mode second.

For the repeated question I add a small private method, IsSlaveChosen, which compares LCmode with Default. I drop the int casts there, because LCmode is already assigned straight from LCmodeType.Automatic and so should compare directly with another member of that type. I considered having WarningSelectSlave return a bool and letting the handler use it, but the method is public and its signature is better left alone. Asking about the mode itself also keeps LCmode as the only source of truth, both before and after the prompt.

Two inputs show that the results match. With LCmode at Default and the prompt returning Cancel, the present code sets BridgeSlaveType to Ecfl30S, skips the Abort branch, passes the final test and sets LCmode to Automatic, so the test opens. The new code takes the Cancel case, sets the same type, falls out of the switch and sets the same mode, so IsSlaveChosen is true and the test opens. With Abort, both versions return with type and mode untouched, and the handler stops because LCmode is still Default.

The less obvious case is a result that is none of the three, such as DialogResult.None. Today it matches no branch and fails the final OK-or-Cancel test, so nothing changes. That is why I use default rather than a case for Abort alone: with only an Abort case, an unexpected result would drop out of the switch and turn the mode to Automatic with no type recorded.

The three button handlers also assign null to their form variable right after ShowDialog returns, and the prompt does the same with mess. These locals are never read again, so the assignments achieve nothing. Calling ShowDialog on the new instance says the same in one statement. A using block would be the other natural shape, but it would dispose the forms at a point where nothing disposes them explicitly now. That is a change in behaviour and does not belong in a tidy-up. PairCondi must still be constructed after measid is set, and it is.

The tests already press the condition button twice in one visit to this menu and also press the TDR button, so the ordinary paths have some cover. What is worth pinning down is the prompt: OK and Cancel should each give their own slave type with LCmode at Automatic, Abort should leave both values as they were and open nothing, and a second press after a choice should not ask again.

@@ -53,35 +53,27 @@
         {
             // Asks only when no slave has been chosen yet; once LCmode is Automatic, later clicks
             // open the test directly.
-            if ((int)@var.LCmode == (int)@var.LCmodeType.Default)
-            {
+            if (!IsSlaveChosen())
                 WarningSelectSlave();
-            }
 
             // Checked again because the dialog may have been dismissed without a choice, which
             // leaves LCmode at Default.
-            if ((int)@var.LCmode == (int)@var.LCmodeType.Default)
+            if (!IsSlaveChosen())
                 return;
             
             // measid is set just before PairCondi is constructed, so that form sees it.
             @var.measid = (short)TI_meas.TI_CORRECTIVE_CONDITION;
-            PairCondi cr = new PairCondi();
-            cr.ShowDialog();
-            cr = null;
+            new PairCondi().ShowDialog();
         }
 
         private void bmbutton1_Click(object sender, System.EventArgs e)
         {
-            TdrMenu b2m = new TdrMenu(true);
-            b2m.ShowDialog();
-            b2m = null;
+            new TdrMenu(true).ShowDialog();
         }
 
         private void bmbutton2_Click(object sender, System.EventArgs e)
         {
-            ActiveBridgeMenu ab = new ActiveBridgeMenu();
-            ab.ShowDialog();
-            ab = null;
+            new ActiveBridgeMenu().ShowDialog();
         }
 
         /// <summary>
@@ -92,25 +84,27 @@
         {
             MesBox mess = new MesBox(txt.GetText(txt.WARNINGSTR), txt.GetText(txt.SELECTSLAVESTR), Const.BGCOLOR, txt.GetText(txt.ELC30STR),
                 txt.GetText(txt.ECFL30SSTR), txt.GetText(txt.ESCSTR));
-            DialogResult dr = mess.ShowDialog();
-            mess = null;
-
-            if (dr == DialogResult.OK) // ELC30
-                @var.BridgeSlaveType = @var.BrSlaveType.Elc30;
-
-            if (dr == DialogResult.Cancel) // ECFL30S
-                @var.BridgeSlaveType = @var.BrSlaveType.Ecfl30S;
-
-            if (dr == DialogResult.Abort) // no selected
+            switch (mess.ShowDialog())
             {
-                mess = null;
-                return;
+                case DialogResult.OK:
+                    @var.BridgeSlaveType = @var.BrSlaveType.Elc30;
+                    break;
+                case DialogResult.Cancel:
+                    @var.BridgeSlaveType = @var.BrSlaveType.Ecfl30S;
+                    break;
+                default:
+                    // Abort or any other result leaves LCmode unchanged, so the second check in
+                    // bmbutton0_Click stops the test.
+                    return;
             }
 
-            // Any result other than OK or Cancel leaves LCmode unchanged, so the second check in
-            // bmbutton0_Click stops the test.
-            if (dr == DialogResult.OK || dr == DialogResult.Cancel)
-                @var.LCmode = @var.LCmodeType.Automatic;
+            @var.LCmode = @var.LCmodeType.Automatic;
+        }
+
+        // LCmode leaves Default as soon as a slave type has been chosen.
+        private static bool IsSlaveChosen()
+        {
+            return @var.LCmode != @var.LCmodeType.Default;
         }
     }
 }
